The filter list for a rights holder can only be switched one check mark at a time. Turning every filter off, or back on, means clicking through the whole list, which is tedious and makes it easy to miss one. A right-click on the list should offer to enable or disable all filters at once. Only a choice that would change something should be available, and an empty list should offer nothing. Filters already in the wanted state must not be touched. The hosting popup must not treat the control as idle while the choice is on screen.

The control shows the filters in a CheckedListBox with CheckOnClick set, and lbFilters_ItemCheck copies each new check state into the Enabled property of the filter at the same index. That is the only route from the user to the data: one click, one filter. Nothing acts on the list as a whole, so clearing a long set of default filters costs one click per enabled entry.

Take three filters that are on, off and on. Today, switching everything off takes two separate clicks, on the first and the third entry, and the user has to spot which ones still need it. With a "Disable all" command, one choice walks indexes 0, 1 and 2 through SetItemChecked with false. The list box raises ItemCheck only where the state really differs, so the handler runs for 0 and 2 and sets their Enabled to false. The filter at index 1 is never assigned.

That last point is why I go through the list box and not straight to the filters. The codebook that hosts this control asks the collection whether its total save state is CHANGED, so an assignment with no effect could, depending on how the setter behaves, count as a change. Going through SetItemChecked avoids the question, keeps the check marks and the data in step, and leaves lbFilters_ItemCheck as the single place that writes Enabled. Its guard on loading does not get in the way, because a menu command runs outside the filling of the list.

For the surface I prefer a context menu on the list over a pair of buttons. The constructor docks the list to fill a control of 260 by 180, and buttons would take rows away from the filters. A context menu costs no space, and the keyboard menu key opens it as well. The price is that it is less obvious than a button, which I accept for a convenience whose result can still be reached by single clicks.

The menu should reflect what is possible. On opening I compare the number of checked items with the number of items: "Enable all" is available only when fewer are checked than exist, "Disable all" only when at least one is checked. For on, off, on that is 2 of 3, so both are available. For three enabled filters it is 3 of 3, so only "Disable all" is. With no entries at all the opening is cancelled, since a menu with two grey commands says nothing useful.

The popup needs care. A context menu is a window of its own, and a popup may well take its appearance as a reason to close. Editing exists for this: its comment says the popup stays open while an edit is going on, and the host does read it. I set it to true when the menu really opens and back to false when it closes. With a cancelled opening it becomes false, so an empty list cannot leave it stuck. I extend the comment on the property to name this case. Whether the host consults Editing on every path by which it can close still has to be checked by hand.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the user control does not dispose the menu. The codebook creates a new control for its popup, so undisposed menus could pile up over a long session. I therefore override Dispose, release the menu when disposing is true, and then call the base.

Tests should pin down that disabling all on a mixed list leaves every Enabled false while assigning only those that were true, that enabling all does the reverse, and that a single click still changes one filter only. They should also cover the availability of both commands for all on, all off and mixed, the cancelled opening for an empty list, and Editing being true only between opening and closing.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The product filters of a rights holder (Owner; e.g. the default filters for all customers)
     /// as a list whose check marks turn each filter on or off; the changes stay in Filters until
-    /// the caller saves them.
+    /// the caller saves them. The context menu of the list turns all filters on or off at once.
     /// </summary>
     public class FiltersForRightsHolderControl : UserControl
     {
         private readonly CheckedListBox lbFilters = new CheckedListBox();
+        private readonly ContextMenuStrip mnuFilters = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miEnableAll = new ToolStripMenuItem("Enable all");
+        private readonly ToolStripMenuItem miDisableAll = new ToolStripMenuItem("Disable all");
         private FilterForRightsHolderCollection filters;
         private bool loading;
 
@@ -22,6 +25,13 @@
             lbFilters.Dock = DockStyle.Fill;
             lbFilters.CheckOnClick = true;
             lbFilters.ItemCheck += lbFilters_ItemCheck;
+            miEnableAll.Click += (sender, e) => SetAllChecked(true);
+            miDisableAll.Click += (sender, e) => SetAllChecked(false);
+            mnuFilters.Items.Add(miEnableAll);
+            mnuFilters.Items.Add(miDisableAll);
+            mnuFilters.Opening += mnuFilters_Opening;
+            mnuFilters.Closed += mnuFilters_Closed;
+            lbFilters.ContextMenuStrip = mnuFilters;
             Controls.Add(lbFilters);
             Size = new System.Drawing.Size(260, 180);
         }
@@ -31,7 +41,7 @@
         /// <summary>The rights holder the filters belong to.</summary>
         public RightsHolder Owner { get; set; }
 
-        /// <summary>Whether an edit is going on (the popup then stays open).</summary>
+        /// <summary>Whether an edit is going on, e.g. the context menu is open (the popup then stays open).</summary>
         public bool Editing { get; private set; }
 
         public FilterForRightsHolderCollection Filters
@@ -64,5 +74,32 @@
                 return;
             ((FilterForRightsHolder)filters[e.Index]).Enabled = e.NewValue == CheckState.Checked;
         }
+
+        private void mnuFilters_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = lbFilters.Items.Count == 0;
+            miEnableAll.Enabled = lbFilters.CheckedItems.Count < lbFilters.Items.Count;
+            miDisableAll.Enabled = lbFilters.CheckedItems.Count > 0;
+            Editing = !e.Cancel;
+        }
+
+        private void mnuFilters_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            Editing = false;
+        }
+
+        // ItemCheck is raised only for items whose state changes, so the other filters stay untouched.
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lbFilters.Items.Count; i++)
+                lbFilters.SetItemChecked(i, value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnuFilters.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
